A tree item's state is settled when it is constructed. One built with nothing beneath it can never show an expand mark later, and one that loses everything beneath it keeps a mark that opens onto nothing. Let an item gain or lose its children after construction. When children appear, it should open or stay closed according to the latest expand, collapse or invert request, including requests received while it had none. The missing side of a row must never gain children this way. Interested code should also be told whenever the visible state really changes. Existing callers keep today's results.

The item keeps one field, state_, holding Expanded, Collapsed or None. The constructor copies its argument into that field, and afterwards only Expand, Collapse and InvertState write to it. Expand acts only on Collapsed, Collapse acts only on Expanded, and InvertState picks one of the two. The comment on the enum says outright that no method moves an item into or out of None.

That makes None a permanent verdict. Whoever builds an item has to know at that moment whether anything will sit beneath it. If children turn up later, the only remedy is to construct a replacement item and carry the text, image index and everything else across. The reverse case is just as awkward: an Expanded item whose children have gone can be collapsed, but it still reports a state that promises content.

The cause is that a single field answers two separate questions. One is whether there is anything beneath the item, which is a fact about the data. The other is whether the user wants it open, which is a matter of requests. Once None is stored, the second answer has nowhere to live, so a request made on a None item simply vanishes.

I therefore split the field into hasChildren_ and expanded_, and compute ItemState from them: None when there are no children, otherwise Expanded or Collapsed according to the second flag. The constructor maps its argument onto the pair, so each of the three enum values comes back from ItemState exactly as it was passed in. The enum, the constructors and the existing method signatures keep their shape.

The obvious smaller alternative is a public setter on ItemState. I reject it because it pushes the bookkeeping onto callers: anyone reviving an item from None would have to decide between Expanded and Collapsed without knowing what the item had been before. A HasChildren property asks only for the fact the caller actually has, and the item supplies the rest from its own memory.

Remembering requests while there are no children matters because items live in pairs. TreeLine forwards Expand, Collapse and InvertState to both RightItem and LeftItem. Suppose the left item is Collapsed and the right one None, and the row is expanded. Under the present lines the left becomes Expanded and the right stays None with no trace of the request. If the right side could later gain children but had forgotten, it would appear Collapsed beside an open neighbour.

Taking that right item through the new lines: it is built with None, so hasChildren_ is false and expanded_ is false. Expand sets expanded_ to true, and ItemState still returns None, just as it does now. When HasChildren is then set to true, ItemState returns Expanded. Without the Expand request in between, the same assignment gives Collapsed, which is the sensible start for an item nobody has opened.

The second example goes the other way. An item built Expanded has HasChildren set to false and reports None. Setting it to true again gives Expanded, because the flag survived. If Collapse arrives in between, the item comes back Collapsed. Today there is no step that takes such an item to None at all; Collapse on it yields Collapsed and nothing further is possible.

InvertState needs some care. Now, a None item goes through Expand and nothing happens. If I kept that routing, every invert on a childless item would record a wish to be open, even the second of two in a row. Flipping expanded_ instead makes two inverts cancel out, and keeps a childless item in step with a neighbour that started Collapsed. Its visible state remains None either way.

One limit remains. If one side of a row is built Expanded and the other None, their remembered flags start out opposite, and an invert of the row keeps them opposite. The item alone cannot know its neighbour's state without reaching through its owner, and I do not want this class depending on how the row is arranged. An explicit Expand or Collapse on the row brings both sides into agreement, and the constructor comment says where a None item starts.

Null items are the other special case. The present comment in Expand says leaves and null items stay None, and NullTreeItem derives from this class, so it inherits the new property. A missing side has nothing beneath it by definition. The setter therefore ignores true when IsNull holds. I prefer ignoring to throwing, since code that updates both sides of a row together should not need to check each one first, and the existing methods also ignore requests that do not apply. Setting false is still allowed there.

Until now a state change could come only from a direct expand, collapse or invert request, so the requester knew it might need to redraw. Once data changes can alter the mark, a view has no such cue. ComparerView decides what to draw from ItemState, so a stale mark is a visible fault. I add a StateChanged event, raised from the one private method that all four routes share, and only when ItemState differs before and after. Recording a request on a childless item stays silent, as does expanding an open one. The fields are written before the event fires, so a handler reads the new state.

Existing callers should notice nothing. The row's test for Expanded on either side, and the view's comparison with None, read the same values as before as long as nobody sets HasChildren. The event has no subscribers until someone attaches one. The view does not listen yet; hooking it up, and having the code that builds rows make use of the property, is probably separate follow-up work. The file also needs the System namespace for EventHandler and EventArgs.

Tests should pin the round trip of each enum value through the constructor, and that Expand, Collapse and InvertState behave as now on items with children and leave a childless one at None. They should then cover the two sequences above, a pair of inverts while childless followed by gaining children, and a null item refusing them. For the event, one real transition should raise it exactly once with the new state already readable, and a repeated Expand should not raise it at all.

@@ -1,7 +1,10 @@
 /*
- * One labelled side of a row, with an image index and a three-way state; expand and collapse
- * requests change that state only between Expanded and Collapsed.
+ * One labelled side of a row, with an image index and a three-way state. Expand and collapse
+ * requests change that state only between Expanded and Collapsed; gaining or losing children
+ * moves it out of or into None.
  */
+using System;
+
 namespace GALRALIX.Comparer.Logic
 {
 	/// <summary>
@@ -13,8 +16,8 @@
 		#region enum : State
 
 		/// <summary>
-		/// None marks an item with nothing to show beneath it; no method here moves an item into or
-		/// out of it.
+		/// None marks an item with nothing to show beneath it; only the HasChildren property moves
+		/// an item into or out of it.
 		/// </summary>
 		public enum State
 		{
@@ -29,7 +32,9 @@
 		private Set deeps_ = new Set();
 		private string text_ = string.Empty;
 		private int imageIndex_ = 0;
-		private State state_ = State.None;
+		private bool hasChildren_ = false;
+		// The last requested position, kept up to date even while there are no children.
+		private bool expanded_ = false;
 		private object tag_ = null;
         private TreeLine owner_ = null;
 
@@ -45,44 +50,56 @@
 		}
 
 		/// <summary>
-		/// The shorter constructors default to state None and image index 0.
+		/// The shorter constructors default to state None and image index 0. An item built with
+		/// None counts as not expanded until a request says otherwise.
 		/// </summary>
 		public TreeItem(string text, State state, int imageIndex)
 		{
 			text_ = text;
-			state_ = state;
+			hasChildren_ = (state != State.None);
+			expanded_ = (state == State.Expanded);
 			imageIndex_ = imageIndex;
 		}
 
         public void Expand()
 		{
-			// Ignored unless collapsed, so leaves and null items stay None.
-			if(state_ == State.Collapsed)
+			// Leaves and null items stay None; the request is only remembered for them.
+			ChangeState(hasChildren_, true);
+		}
+
+		public void Collapse()
+		{
+			// Remembered for a None item too, in the same way as in Expand.
+			ChangeState(hasChildren_, false);
+		}
+
+		/// <summary>
+		/// Swaps Expanded and Collapsed; a None item stays None, but the position it will take
+		/// when it gains children is swapped.
+		/// </summary>
+		public void InvertState()
+		{
+			ChangeState(hasChildren_, !expanded_);
+		}
+
+		/// <summary>
+		/// The only place that alters the state after construction. StateChanged is raised only
+		/// if ItemState gives a different value afterwards.
+		/// </summary>
+		private void ChangeState(bool hasChildren, bool expanded)
+		{
+			State previous = ItemState;
+
+			hasChildren_ = hasChildren;
+			expanded_ = expanded;
+
+			if(ItemState != previous)
 			{
-				state_ = State.Expanded;
-			}
-		}
-
-		public void Collapse()
-		{
-			if(state_ == State.Expanded)
-			{
-				state_ = State.Collapsed;
-			}
-		}
-
-		/// <summary>
-		/// Swaps Expanded and Collapsed; a None item goes through Expand and stays None.
-		/// </summary>
-		public void InvertState()
-		{
-			if(state_ == State.Expanded)
-			{
-				Collapse();
-			}
-			else
-			{
-				Expand();
+				EventHandler handler = StateChanged;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -100,6 +117,15 @@
 		}
 
 		#endregion
+		#region StateChanged Event
+
+		/// <summary>
+		/// Raised after ItemState has taken a new value. Requests that leave it as it was, such
+		/// as expanding an item without children, raise nothing.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		#endregion
 		#region Deeps Property
 
 		public Set Deeps
@@ -128,7 +154,11 @@
 		{
 			get
 			{
-				return state_;
+				if(!hasChildren_)
+				{
+					return State.None;
+				}
+				return expanded_ ? State.Expanded : State.Collapsed;
 			}			
 		}
 
@@ -138,6 +168,27 @@
 		public int ImageIndex 
 		{
 			get { return imageIndex_; }
+		}
+
+		#endregion
+		#region HasChildren Property
+
+		/// <summary>
+		/// Whether there is anything to show beneath the item. Clearing it turns the state to
+		/// None; setting it brings back Expanded or Collapsed, whichever was requested last.
+		/// A null item never gains children, so setting it to true there is ignored.
+		/// </summary>
+		public bool HasChildren 
+		{
+			get { return hasChildren_; }
+			set
+			{
+				if(value && IsNull)
+				{
+					return;
+				}
+				ChangeState(value, expanded_);
+			}
 		}
 
 		#endregion
